Notes carry private, default, sticky and active flags, but most of that is lost on anyone reading them. The notes grid shows only whether a note is private, and the latest-notes list and single-note view show no flags at all, so a deactivated note reads like a current one. The latest-notes list also never loads the note type that its template prints. Please show each note's status, including the role a private note is meant for, as a Status column in the grid and in both reading views, and show the type in the latest list. Unflagged notes should look as they do now.

There are three places where a user reads notes without opening the editor: the grid, the latest-notes list and the single-note view. The grid has five columns, and the only flag among them is `IsPrivate`. `Active` is already in the grid's data fields but has no column, so the value travels with the row and nobody sees it. The two reading views are worse off, because the `NoteDetail` template prints only the date, type, author and text.

There is a second gap in the same area. `NoteDetail` prints `{{NoteTypeTitle}}`, yet the `LATESTLIST` layout asks only for `CreatedString`, `UserTitle` and `NoteText`. The `SINGLENOTEFORM` layout does ask for the type. The same template therefore gets different data depending on who renders it, and in the latest list the type slot most likely comes out blank.

The cause of that second gap is that the template and the field lists are kept in step by hand. If I add a status placeholder to the template and extend two separate lists, I leave the same trap for the next person. So I want one source for the fields the template needs, sitting right next to the template, with both layouts drawing on it. `GetNoteDetailDataFields` does this and takes any extra names a layout wants on top, which today is only `NoteID` for the single-note form.

That helper returns a new list on every call instead of handing out a shared static one. The layouts hold their fields in an ordinary mutable `List<string>`, and a layout adjusted later could otherwise add a field to every other layout that uses the same instance. The cost is one small list per layout, which is nothing.

For the status itself, I prefer a computed text field over conditionals in the template. The header comment already describes `CreatedString` and others as computed from the current row through `GetFromTransformObject`, so `NoteStatus` follows an established pattern. A template conditional would serve the two reading views but not the grid, and the wording would then exist twice. One string gives the same words in all three places.

I keep the wording in a separate static method, `DescribeStatus`, that takes plain values. The property only fetches the flags and passes them on. The rules about order and the role name can then be tested without setting up a row, and anyone changing the words has one place to look.

The order is deliberate: Inactive, then Private, Default and Sticky. Whether a note is still in force changes how everything after it should be read, so it comes first and survives if a narrow column cuts the text. Privacy comes next because it affects what the reader may pass on. The other two are about how the note is filed or shown.

The flags are read as `bool?`. I expect them to be plain or nullable booleans on the note, and a nullable read copes with both. That makes the missing case a decision: only an explicit false in `Active` yields Inactive, and only an explicit true yields any of the other three words. An unknown value says nothing, because a wrong Inactive is worse than a missing one.

The role name appears only beside the private flag. With private true and a role of "Nurse" the text is "Private (Nurse)"; with a null or blank role it is just "Private". If a role is stored but the private flag is off, the role is ignored, since printing it would suggest a restriction that the flag does not claim. Surrounding spaces in the role are trimmed so the brackets stay tidy.

Take a note of type "Phone Call" by "Front Desk" with `Active` false, private true, role "Nurse", and the other flags off. Today the latest list gives it the date and "by Front Desk", then the text, with the type slot probably empty and no sign that the note is inactive. Afterwards the heading reads "Phone Call by Front Desk" after the date, followed by a grey line saying "Inactive, Private (Nurse)". In the grid the same note today shows only its private flag; afterwards the Status column carries those same words.

Now take a note that is active with every other flag off. `DescribeStatus` returns an empty string and the grid cell is blank. In the template the status `div` has no content, and it has a top margin but no padding or border, so its 5px margin collapses with the 5px margin of the text block below. The note keeps the spacing it has now, which is why I don't need a conditional to hide the line. I also split the long template string into joined pieces, without introducing line breaks into the markup, so the output differs only by the new `div`.

In the grid I put the new column, 160 wide, between `IsPrivate` and `NoteText`, because after a 400-wide text column it would often be out of sight. I keep `IsPrivate` even though Status repeats it, since other grid layouts built on this one may refer to it by name and people may rely on it. The column widths go from 890 to 1050 in total. The admission and student views embed this class's FORPARENT grid under "Notes", so they probably gain the column too, which is what I want, as those are the places where staff read notes. It still has to be checked that no derived grid picks columns by position.

Some assumptions about the data need checking as well. `GetLatest` has to return rows that expose the type title and the flags; the layout already gets `UserTitle` from it, so the rows are probably the full ones. If any other layout renders `NoteDetail` with its own field list, it would show an empty status until it asks for the field, which is harmless. `NoteStatus` is not marked as sortable or searchable, because it exists only as text built after the row is read and the database has no such column to order by.

Tests should pin `DescribeStatus` first: all nulls give an empty string, `Active` true alone gives an empty string, `Active` false gives "Inactive", and all four flags with a role give "Inactive, Private (Nurse), Default, Sticky". A blank role and a role without the private flag each deserve a case. For the layouts, a test should check that every placeholder in `NoteDetail` appears in the data fields of both `LatestList` and `SingleNoteForm`, which would have caught the missing type. One more should check that the `NoteStatus` column is matched by an entry in the grid's data fields.

@@ -1,11 +1,12 @@
 /*
  * Holds NoteView's computed row fields, the lead and latest-notes views, a read-only single-note
- * view, and its grid, edit and new form overrides. CreatedString, EditorViewType and
+ * view, and its grid, edit and new form overrides. CreatedString, NoteStatus, EditorViewType and
  * MapParentIDToOnEdit are computed from the current row through GetFromTransformObject, and
  * EditParentDynamic in NoteView.Grids.cs reads the last two to open the parent's own editor.
  * ForLead and ForLeadForm are built on ForParent and ForParentForm, while ViewLatest and ViewNote
- * show notes through FormConfiguration layouts that render the NoteDetail template. The ChangeFor
- * methods change a form's toolbar or sort and return the same form.
+ * show notes through FormConfiguration layouts that render the NoteDetail template and take its
+ * data fields from GetNoteDetailDataFields. The ChangeFor methods change a form's toolbar or sort
+ * and return the same form.
  */
 using Galsanex.Common.Lib.Application;
 using System;
@@ -61,6 +62,60 @@
         [DataField]
         public string AbbreviatedText { get; set; }
 
+        /// <summary>
+        /// Status text for the grid and the NoteDetail template, built from the row's flags by
+        /// DescribeStatus; a note without anything to report gives an empty string. The empty
+        /// setter ignores writes.
+        /// </summary>
+        [DataField]
+        [NiceName("Status")]
+        public string NoteStatus
+        {
+            get
+            {
+                return DescribeStatus(
+                    GetFromTransformObject<bool?>("Active"),
+                    GetFromTransformObject<bool?>("IsPrivate"),
+                    GetFromTransformObject<string>("PrivateRoleName"),
+                    GetFromTransformObject<bool?>("IsDefault"),
+                    GetFromTransformObject<bool?>("Sticky"));
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Joins the words for a note's flags with commas, in the order Inactive, Private, Default,
+        /// Sticky. A missing flag adds nothing, so only an explicit false for active reads as
+        /// Inactive. The role name is shown in brackets after Private and is ignored when the note
+        /// is not private.
+        /// </summary>
+        public static string DescribeStatus(bool? active, bool? isPrivate, string privateRoleName, bool? isDefault, bool? sticky)
+        {
+            var parts = new List<string>();
+
+            if (active == false)
+                parts.Add("Inactive");
+
+            if (isPrivate == true)
+            {
+                if (string.IsNullOrWhiteSpace(privateRoleName))
+                    parts.Add("Private");
+                else
+                    parts.Add(string.Format("Private ({0})", privateRoleName.Trim()));
+            }
+
+            if (isDefault == true)
+                parts.Add("Default");
+
+            if (sticky == true)
+                parts.Add("Sticky");
+
+            return string.Join(", ", parts);
+        }
+
 
         /// <summary>
         /// Lead variant of ForParent: the same grid flow under FORLEAD commands, with data from
@@ -159,7 +214,7 @@
                 var name = new FormConfiguration();
 
                 name.LayoutCommand = "LATESTLIST";
-                name.DataFields = new List<string>(new[] { "CreatedString", "UserTitle", "NoteText" });
+                name.DataFields = GetNoteDetailDataFields();
 
                 name.TopToolbar = new List<ToolbarItemConfiguration>(new[]
                                                                     {												
@@ -194,7 +249,7 @@
                 var name = new FormConfiguration();
 
                 name.LayoutCommand = "SINGLENOTEFORM";
-                name.DataFields = new List<string>(new[] { "NoteID", "NoteText", "CreatedString", "UserTitle", "NoteTypeTitle" });
+                name.DataFields = GetNoteDetailDataFields("NoteID");
                 name.Size = SizeConfiguration.Box(500, 400);
 
                 name.TopToolbar = new List<ToolbarItemConfiguration>(new[]
@@ -211,13 +266,36 @@
         }
 
         /// <summary>
-        /// HTML template: bold date, note type and author on the first line, then the note text
-        /// below; the empty setter ignores writes.
+        /// Every data field the NoteDetail template prints, after any extra fields the layout needs
+        /// for itself. A placeholder added to the template belongs in this list too. Each call
+        /// returns a new list, so a layout can add to its own without touching the others.
+        /// </summary>
+        private static List<string> GetNoteDetailDataFields(params string[] extraFields)
+        {
+            var fields = new List<string>(extraFields);
+
+            fields.AddRange(new[] { "NoteText", "CreatedString", "UserTitle", "NoteTypeTitle", "NoteStatus" });
+
+            return fields;
+        }
+
+        /// <summary>
+        /// HTML template: bold date, note type and author on the first line, the status in grey
+        /// under it, then the note text; the empty setter ignores writes. The status block has a
+        /// margin but no padding, so it takes no room when the status is empty. The data fields
+        /// come from GetNoteDetailDataFields.
         /// </summary>
         [TemplateField]
         public string NoteDetail
         {
-            get { return @"<div style=""padding: 10px; background-color: #FFF; margin-bottom:20px; border-bottom: dashed 1px #DDD""><div style=""font-size: 1.1em""><b>{{CreatedString}}</b> {{NoteTypeTitle}} by {{UserTitle}}</div><div style=""margin-top: 5px"">{{NoteText}}</div></div>"; }
+            get
+            {
+                return @"<div style=""padding: 10px; background-color: #FFF; margin-bottom:20px; border-bottom: dashed 1px #DDD"">"
+                    + @"<div style=""font-size: 1.1em""><b>{{CreatedString}}</b> {{NoteTypeTitle}} by {{UserTitle}}</div>"
+                    + @"<div style=""margin-top: 5px; color: #777"">{{NoteStatus}}</div>"
+                    + @"<div style=""margin-top: 5px"">{{NoteText}}</div>"
+                    + @"</div>";
+            }
             set { }
         }
 
@@ -250,12 +328,12 @@
         }
 
         /// <summary>
-        /// Seven data fields for a grid that OverrideGridColumns gives five columns; NoteID and
-        /// Active are loaded without a column.
+        /// Eight data fields for a grid that OverrideGridColumns gives six columns; NoteID and
+        /// Active are loaded without a column of their own, and NoteStatus reports inactive notes.
         /// </summary>
         public override List<string> OverrideGridDataFields
         {
-            get { return new List<string>(new[] { "NoteID", "Created", "UserTitle", "NoteTypeTitle", "NoteText", "IsPrivate", "Active" }); }
+            get { return new List<string>(new[] { "NoteID", "Created", "UserTitle", "NoteTypeTitle", "NoteText", "IsPrivate", "Active", "NoteStatus" }); }
         }
 
         public override List<GridColumnConfiguration> OverrideGridColumns
@@ -267,6 +345,7 @@
                     GridColumnConfiguration.Simple("NoteTypeTitle", 150),
                     GridColumnConfiguration.Simple("UserTitle", 140),
                     GridColumnConfiguration.Simple("IsPrivate", 80),
+                    GridColumnConfiguration.Simple("NoteStatus", 160),
                     GridColumnConfiguration.Simple("NoteText", 400),
                 });
             }
